Whirlwind damage ticks run on a separate timer that ignores the rest of the game. While the game is paused, in a cutscene or during camera animation, the whirlwind skill's own timer holds, but its damage pulses keep firing. A respawn through Reset does not cancel pending pulses either, so they hit enemies around the spawn point. Death and quest completion do not stop them. Whirlwind damage should advance only while the knight is actually in play, on the same clock as the skill timers. It should end when the knight respawns, dies or stops being controllable.

Today whirlwind activation calls StartCoroutine on AttackNearbyEnemiesOverTime. That coroutine computes ticks = (int)(duration / period), waits one period with WaitForSeconds and then calls AttackNearbyEnemies, once per tick. The handle is kept in whirlwindTicks. The only place that ever stops it is QuestFailed, through StopCoroutine. Everything else about the whirlwind is driven from Update: whirlwindSkill.Update(), the release of activeSkill, and the "Whirlwind" animator bool.

The mismatch comes from Update's early return. When the game state is Paused or Cutscene, or topDownCamera.animating is set, Update returns before anything else runs, and the comment above it promises that skill timers hold. The coroutine is not part of Update. WaitForSeconds runs on scaled time, so it keeps counting unless the pause also sets Time.timeScale to zero. Camera animation almost certainly does not do that, because the camera itself has to move in real time. The result is that the skill freezes while its damage keeps landing.

Here is an example with a whirlwind of skillDuration 3.7 activated at t = 10, and a camera transition from t = 10.5 to t = 12.5. The coroutine fires at 11, 12 and 13, so two of the three hits land while the player has no control and the skill timer is frozen. The skill itself probably runs until about 15.7, and the last second and more of the spin does nothing. When the damage is counted down from Update instead, the accumulated time is 0.5 when the camera starts. It stays at 0.5 until 12.5, then reaches 1.0 at 13.0, 2.0 at 14.0 and 3.0 at 15.0. The hits then sit inside the visible spin.

The second problem is respawn. Reset clears activeSkill and calls whirlwindSkill.Reset(), but it never touches the coroutine. AttackNearbyEnemies reads selfTransform.position at the moment of each tick. If a respawn happens with two ticks pending, those two ticks hit whatever stands within bonus2 of the spawn point. ChapterController calls Reset on the knight, so this path is reachable. Death in ApplyDamage and QuestCompleted also leave the coroutine running.

I could patch each of these exits with StopCoroutine, but that fixes only half the problem. The pause and camera gating would still be wrong, because a coroutine cannot see Update's early return. Checking the game state inside the coroutine loop would duplicate the gate in Update, and the camera flag would still be checked only once per wait.

So I replace the coroutine with a small countdown stored in fields. whirlwindTicksRemaining holds the number of pending hits, and whirlwindTickTimer accumulates time. whirlwindTickRange and whirlwindTickDamage are captured at activation. whirlwindTickPeriod is a readonly 1.0f that replaces the literal 1.0f passed today. A StartWhirlwindTicks method arms these fields, UpdateWhirlwindTicks advances them, and StopWhirlwindTicks clears them. The whirlwindTicks Coroutine field and AttackNearbyEnemiesOverTime both go away. Both are private and nothing outside the class uses them. IEnumerator is still needed for PlayVictoryAnimation, so the System.Collections import stays.

The tick count must not change. Today the call passes (int)whirlwindSkill.skillDuration as the duration and 1.0f as the period, and the coroutine truncates again. StartWhirlwindTicks takes the raw skillDuration and computes (int)(duration / whirlwindTickPeriod). With a period of 1 that is the same as (int)skillDuration: 3.7 still gives 3 ticks and 2.0 gives 2. Damage is also captured once at activation, as before: weapon.attackDamage * attackModifier / 2 * bonus1. The radius is still bonus2. The first hit still comes after one full period, with none at the moment of activation.

Where UpdateWhirlwindTicks is called matters. I place it directly after whirlwindSkill.Update() and before the block that releases activeSkill once the skill is no longer active. The tick timer then advances on the same frames as the skill timer, including the activation frame, where whirlwindSkill.Update() also runs right after Activate. Skill's internals probably use Time.deltaTime the same way. When the last tick falls due on the same frame the skill ends, it still fires before the lock is released. The ticks are not tied to whirlwindSkill.IsActive(). Period times count never exceeds the duration, so the count runs out on its own by the end of the spin.

One subtle case is a long frame. WaitForSeconds resumes at most once per frame, so a hitch longer than a period delays ticks and pushes them later. I use a while loop that fires every tick the accumulated time covers, subtracting the period each time. The count is then fixed by the duration and does not depend on the frame rate. When the count reaches zero, the timer resets so no leftover time carries into the next activation. Starting again also overwrites the fields, although a second activation while ticks are pending is not possible anyway: activeSkill must be null, which happens only after the skill ends or in Reset, and Reset clears the ticks.

Now the exits. Reset calls StopWhirlwindTicks next to clearing activeSkill, so nothing pending survives a respawn. The death branch of ApplyDamage (else if (!dead)) calls it alongside setting the "Die" bool, so a dying knight stops spinning damage out. QuestCompleted calls it before starting the victory coroutine. QuestFailed's StopCoroutine guard becomes a plain StopWhirlwindTicks call. The uncontrollable else branch in Update already forces "Whirlwind" off every frame, and I add StopWhirlwindTicks there as well. That covers any code that sets the public isControllable to false directly, without going through the quest methods. Ticks never advance in that branch anyway, because UpdateWhirlwindTicks runs only in the controllable branch.

There are consequences a caller can notice. Whirlwind hits now shift later by however long Update was gated. No hit lands after a respawn, death or quest end. Several hits can land in one frame after a very long hitch. Public signatures, field names used elsewhere (hit, currentHealth, maxHealth, camTransform, currentTerrain and the skill fields) and the return values of the accessors all stay the same. AttackNearbyEnemies itself is unchanged, so whirlwind ticks still apply the leap slow when leapSkill is leveled, and still damage destroyables.

I update the comments that describe the old mechanism. The header gains a sentence saying the whirlwind damage is counted down inside Update with the skill timers. The activation comment no longer talks about a coroutine and refers to the new period. The Reset comment mentions the pending ticks, and the QuestCompleted summary says the ticks stop. The new methods carry the tick-count example that used to sit on the coroutine.

A test should pin a few things. A 3.7 s whirlwind produces exactly three AttackNearbyEnemies calls. Frames during which topDownCamera.animating is true advance neither the skill timer nor the tick timer. Calling Reset with ticks pending leaves whirlwindTicksRemaining at zero, and no damage reaches an enemy placed at the spawn point afterwards. A fatal ApplyDamage during a spin cancels the remaining ticks. A single oversized deltaTime of 2.5 s after activation fires two ticks at once and leaves one pending.

@@ -6,7 +6,8 @@
  * movement, gravity and jumping, then rotation and the landing impact. activeSkill acts as a lock:
  * reflect and whirlwind hold it while they run, and while it is set no reflect, whirlwind or leap
  * can start. attackModifier stays 0 until Reset runs, so attacks before then deal zero scaled
- * damage.
+ * damage. Whirlwind damage ticks are counted down inside Update next to the skill timers, so they
+ * hold whenever Update holds, and they are dropped on respawn, death and quest end.
  */
 using System;
 using System.Collections;
@@ -149,7 +150,16 @@
     private float lastJumpTime = -1.0f;
     private Vector3 inAirVelocity = Vector3.zero;
     private float lastGroundedTime;
-    private Coroutine whirlwindTicks;
+    /// <summary>
+    /// Pending whirlwind damage. Advanced only from Update, so it shares the pause, cutscene and
+    /// camera-animation gating of the skill timers. whirlwindTicksRemaining is 0 whenever no
+    /// whirlwind damage is pending. Range and damage are captured once, at activation.
+    /// </summary>
+    private int whirlwindTicksRemaining;
+    private float whirlwindTickTimer;
+    private readonly float whirlwindTickPeriod = 1.0f;
+    private float whirlwindTickRange;
+    private float whirlwindTickDamage;
 
     /// <summary>
     /// Minimum gap after a jump before another can launch. jumpTimeout is how long a leap press
@@ -341,8 +351,9 @@
 
         attackModifier = GameConfig.CharacterAttackModifierBase + (GameManager.level * GameConfig.CharacterAttackModifierIncrement);
 
-        // Clears the skill lock before the skills reset, so no skill carries the lock across a
-        // respawn.
+        // Clears the skill lock and any pending whirlwind ticks before the skills reset, so no
+        // skill carries the lock or its damage across a respawn.
+        StopWhirlwindTicks();
         activeSkill = null;
 
         attackSkill.Reset();
@@ -538,9 +549,9 @@
                     whirlwindSkill.Activate();
 
                     // The radius is bonus2. Per-tick damage is weapon damage * attackModifier / 2
-                    // * bonus1. The duration is truncated to whole seconds with a 1 s period, so a
-                    // 3.7 s skill gives 3 ticks, at 1, 2 and 3 s.
-                    whirlwindTicks = StartCoroutine(AttackNearbyEnemiesOverTime(whirlwindSkill.bonus2, weapon.attackDamage * attackModifier / 2.0f * whirlwindSkill.bonus1, (int)whirlwindSkill.skillDuration, 1.0f));
+                    // * bonus1. The tick count is the duration divided by whirlwindTickPeriod,
+                    // truncated, so a 3.7 s skill gives 3 ticks, at 1, 2 and 3 s of unpaused play.
+                    StartWhirlwindTicks(whirlwindSkill.bonus2, weapon.attackDamage * attackModifier / 2.0f * whirlwindSkill.bonus1, whirlwindSkill.skillDuration);
 
                     SoundManager.PlayCappedSFX(audioClipWhirlwind, cappedIdWhirlwind, SoundManager.Instance.volumeSFX, 1.0f, selfTransform.position);
                     anim.SetBool("Whirlwind", true);
@@ -550,6 +561,10 @@
             }
 
             whirlwindSkill.Update();
+
+            // Ticks advance on the same frames as the skill timer, and before the lock is
+            // released, so a tick due on the skill's last frame still lands.
+            UpdateWhirlwindTicks(Time.deltaTime);
 
             if (!whirlwindSkill.IsActive() && activeSkill == whirlwindSkill)
             {
@@ -584,9 +599,10 @@
         else
         {
             // No Move happens in this branch, so gravity and position are frozen while the knight
-            // is uncontrollable.
+            // is uncontrollable. The whirlwind pose and its pending damage are dropped as well.
             anim.SetBool("Defend", false);
             anim.SetBool("Whirlwind", false);
+            StopWhirlwindTicks();
 
             if (motionLayerState.nameHash == idleState && actionLayerState.nameHash == actionState && interactionLayerState.nameHash == interactionState)
             {
@@ -837,6 +853,9 @@
             SoundManager.PlayCappedSFX(audioClipDie, cappedIdDie, SoundManager.Instance.volumeSFX, 1.0f, selfTransform.position);
             anim.SetBool("Die", true);
             dead = true;
+
+            // A dead knight deals no further whirlwind damage.
+            StopWhirlwindTicks();
         }
     }
 
@@ -863,7 +882,8 @@
     }
 
     /// <summary>
-    /// The victory animation starts 1.5 s later through PlayVictoryAnimation.
+    /// The victory animation starts 1.5 s later through PlayVictoryAnimation. Pending whirlwind
+    /// damage ticks stop at once.
     /// </summary>
     public void QuestCompleted()
     {
@@ -871,6 +891,8 @@
 
         StopMovement();
 
+        StopWhirlwindTicks();
+
         StartCoroutine(PlayVictoryAnimation());
     }
 
@@ -883,10 +905,7 @@
 
         StopMovement();
 
-        if (whirlwindTicks != null)
-        {
-            StopCoroutine(whirlwindTicks);
-        }
+        StopWhirlwindTicks();
     }
 
     /// <summary>
@@ -1047,19 +1066,56 @@
     }
 
     /// <summary>
-    /// ticks = duration / period, truncated. The first hit comes after one full period, none at the
-    /// start.
-    /// </summary>
-    IEnumerator AttackNearbyEnemiesOverTime(float range, float damageModifier, float duration, float period)
-    {
-        int ticks = (int)(duration / period);
-
-        for (int i = 0; i < ticks; i++)
-        {
-            yield return new WaitForSeconds(period);
-            AttackNearbyEnemies(range, damageModifier);
-        }
-    }
+    /// Arms the whirlwind damage ticks. ticks = duration / whirlwindTickPeriod, truncated, so a
+    /// 3.7 s skill with the 1 s period gives 3 ticks. The first hit comes after one full period,
+    /// none at the start. Arming again replaces any ticks still pending.
+    /// </summary>
+    void StartWhirlwindTicks(float range, float damageModifier, float duration)
+    {
+        whirlwindTickRange = range;
+        whirlwindTickDamage = damageModifier;
+        whirlwindTickTimer = 0f;
+        whirlwindTicksRemaining = (int)(duration / whirlwindTickPeriod);
+    }
+
+    /// <summary>
+    /// Advances the pending ticks by deltaTime. Called only from the controllable branch of
+    /// Update, so the ticks hold whenever Update returns early. A frame longer than one period
+    /// fires every tick it covers, so the number of hits never depends on the frame rate.
+    /// </summary>
+    void UpdateWhirlwindTicks(float deltaTime)
+    {
+        if (whirlwindTicksRemaining <= 0)
+        {
+            return;
+        }
+
+        whirlwindTickTimer += deltaTime;
+
+        while (whirlwindTicksRemaining > 0 && whirlwindTickTimer >= whirlwindTickPeriod)
+        {
+            whirlwindTickTimer -= whirlwindTickPeriod;
+            whirlwindTicksRemaining--;
+
+            AttackNearbyEnemies(whirlwindTickRange, whirlwindTickDamage);
+        }
+
+        // No leftover time carries into the next activation.
+        if (whirlwindTicksRemaining == 0)
+        {
+            whirlwindTickTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending whirlwind ticks. Safe to call when none are pending.
+    /// </summary>
+    void StopWhirlwindTicks()
+    {
+        whirlwindTicksRemaining = 0;
+        whirlwindTickTimer = 0f;
+    }
+
     IEnumerator PlayVictoryAnimation()
     {
         yield return new WaitForSeconds(1.5f);
